The transition list format is spelled out several times over in TransitionGroup. The header names sit in one list, the written values follow by position in a separate array, and the reader repeats every name as a string. A column added or moved in one place and not the others still compiles, and puts values under the wrong header or silently loses them on reading. Describe each column once, so that header, written values and reading cannot drift apart. Files written, rows read, the handling of missing or malformed cells and the public members must all stay as they are.

The transition list has fourteen columns, and the class currently states that fact in three independent forms. `_columns` holds the header names, `WriteToTSV` builds an array of fourteen values whose order has to agree with that list, and `ReadFromTSV` names every column again as a string literal, all but Decoy inside an object initializer. The comment above `_columns` admits the weakness: the header is written from the list while the values are written by position, and the two must match.

Nothing enforces that match. All the written values are strings by the time they reach `string.Join`, so the compiler has no opinion about their order. If someone swaps "ProteinId" and "PeptideSequence" in `_columns` and forgets the array, a row with protein P1 and peptide AAK is written with P1 under PeptideSequence and AAK under ProteinId. The file is well formed, it reads back without complaint, and the data is wrong.

The reading side has its own version of the problem. A misspelled literal passed to `Field` or `Number` is indistinguishable from a column the input lacks: the lookup returns null and the property ends up null, 0 or false. A new column that is written but never added to the initializer is lost the same way. For m/z values and charges that feed later processing, a quiet 0 is a poor way to learn about a slip in a list.

The cause is that name, output and input for one column are kept apart, so I want to keep them together. Each entry of `_columns` becomes a tuple of the name, a delegate that formats the value from a `TransitionGroup`, and a delegate that parses a cell into one. The writer takes names and values from the same entries, and the reader walks those entries too. Moving an entry then moves its header and its value at once, and adding a column means a property and one entry.

I consider two lighter routes. Writing the values through a switch on the column name would tie the header to the output, but the reader would still carry its own copy of the names. Reflection over the properties would remove the list altogether, but `IndexedRT` is stored as NormalizedRetentionTime, and the file order would come to depend on the class layout. It would also pick up properties nobody meant to export. An explicit table is longer, yet it states the order and that one differing name openly.

A small column class with factories per type is the other obvious shape. It would shorten the entries a little at the price of a constructor, properties and four factories. The reader already uses tuples when it indexes the header, so a named tuple fits the style here, and the delegates can be ordinary lambdas. Only two conversions need shared code: numbers and the decoy flag. They become private static helpers, `ParseNumber` and `ParseFlag`, with the same rules that now live inside the reading loop.

For the header I replace the dictionary with one position per entry, found by `Array.IndexOf` over the split names. This keeps the present matching exactly. String equality there is ordinal and case-sensitive, and `IndexOf` returns the first hit, which is what the grouping with `First()` does for a repeated name. An absent name gives -1, and the row loop skips it. The positions are worked out once per file, before any data line is read.

Take the header ProductMz, PrecursorMz, PrecursorCharge with the line 400.2, 500.3, 2.7. Today the names are looked up one by one and the row gets `PrecursorMz` 500.3, `ProductMz` 400.2 and `PrecursorCharge` 2, because the parsed 2.7 is cast to int. With the table the positions for those three entries are 1, 0 and 2, and the same cells go through `ParseNumber` and the same cast. The result is again 500.3, 400.2 and 2, and the remaining numeric properties stay at 0.

Ragged lines need care. Now `Field` returns null when the position lies beyond the end of the line, and that null turns into 0, false or a null string. In the new loop such a cell is never parsed, so the property keeps what a fresh `TransitionGroup` has, and those defaults are the same 0, false and null. A cell that is present but holds text like "n/a" in a numeric column still reaches `ParseNumber` and gives 0.

`ModifiedPeptideSequence` is the one property that is not a plain cell. When its own cell is missing it takes the peptide sequence. I do not want that rule in its table entry, because it would then depend on whether PeptideSequence has already been filled. Instead it runs after the loop, when the property is still null. With a header of only PeptideSequence and the line AAK, both versions give AAK for both properties. When the modified column exists but its cell is empty, the value is an empty string, not null, and it stays empty in both.

Writing keeps its output. The number entries call `ToString` with the invariant culture exactly as the array does, the text entries return the property itself, and the decoy entry gives 1 or 0. The values now reach `string.Join` as a sequence, which also turns null strings into empty fields. A decoy with `PrecursorMz` 500.3 and an unset `ProteinId` still starts with 500.3, leaves the fifth field empty and ends with 1.

For callers nothing should be noticeable. The retention time standard goes through `CleanHeaderForImport` and then `ReadFromTSV`, the alignment map keeps the returned `IList<TransitionGroup>`, and the export code passes its transitions to `WriteToTSV`; all the signatures stay. `TransitionGroupRecord` derives from this class and copies its properties, which I leave alone, and the table and helpers are private, so they cannot collide with anything declared there. The cost is a delegate call per cell, which I expect to be small next to the parsing and file access.

Several comments have to move with the code. The warning that the list must match the value array is no longer true and should describe the tuple instead. The notes on truncated integers and accepted decoy spellings belong with the helpers. The summary of `ReadFromTSV` says that missing columns keep their defaults, which already overlooks the modified sequence, so I take the chance to state that exception. The overview at the top of the file should describe the shared entries as well.

Tests should pin the format from the outside. One should compare the whole header line and one full data line against literal text, since a round trip alone would not notice an order that changed on both sides. A round trip with a distinct value in every property would catch an entry whose two delegates touch different properties, a mistake the table still permits. Beyond that I want cases for a shuffled header, a repeated name, a short line, a missing and an empty modified sequence, 2.7 as a charge, and decoy cells of 1, TRUE, yes and nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds one transition-list row and converts lists of rows to and from tab-separated text.
- * WriteToTSV writes the header from _columns, then one line per row in the same column order.
- * ReadFromTSV maps header names to positions and fills each row by name, so the column order of
+ * _columns pairs each column name with the code that writes and reads its value. WriteToTSV writes
+ * the names as the header, then one line per row through the same entries. ReadFromTSV finds the
+ * position of each entry in the input header and fills each row from it, so the column order of
  * the input does not matter. CleanHeaderForImport is a separate pass that strips spaces and quotes
  * from header names so that the exact-name matching can find them.
  */
@@ -20,14 +21,26 @@
     public class TransitionGroup
     {
         /// <summary>
-        /// This order must match the value array in WriteToTSV: the header is written from this
-        /// list while the values are written by position.
+        /// The columns in file order. Format gives the text of a row's cell and Parse stores the
+        /// text of a cell in a row. Numbers are written in the invariant culture, so the decimal
+        /// separator is '.' whatever the machine's locale; Decoy is written as 1 or 0.
         /// </summary>
-        private static readonly string[] _columns =
+        private static readonly (string Name, Func<TransitionGroup, string> Format, Action<TransitionGroup, string> Parse)[] _columns =
         {
-            "PrecursorMz", "ProductMz", "LibraryIntensity", "NormalizedRetentionTime", "ProteinId", "PeptideSequence",
-            "ModifiedPeptideSequence", "PrecursorCharge", "ProductCharge", "FragmentType", "FragmentSeriesNumber",
-            "TransitionGroupId", "TransitionId", "Decoy"
+            ("PrecursorMz", t => t.PrecursorMz.ToString(CultureInfo.InvariantCulture), (t, field) => t.PrecursorMz = ParseNumber(field)),
+            ("ProductMz", t => t.ProductMz.ToString(CultureInfo.InvariantCulture), (t, field) => t.ProductMz = ParseNumber(field)),
+            ("LibraryIntensity", t => t.LibraryIntensity.ToString(CultureInfo.InvariantCulture), (t, field) => t.LibraryIntensity = ParseNumber(field)),
+            ("NormalizedRetentionTime", t => t.IndexedRT.ToString(CultureInfo.InvariantCulture), (t, field) => t.IndexedRT = ParseNumber(field)),
+            ("ProteinId", t => t.ProteinId, (t, field) => t.ProteinId = field),
+            ("PeptideSequence", t => t.PeptideSequence, (t, field) => t.PeptideSequence = field),
+            ("ModifiedPeptideSequence", t => t.ModifiedPeptideSequence, (t, field) => t.ModifiedPeptideSequence = field),
+            ("PrecursorCharge", t => t.PrecursorCharge.ToString(CultureInfo.InvariantCulture), (t, field) => t.PrecursorCharge = (int)ParseNumber(field)),
+            ("ProductCharge", t => t.ProductCharge.ToString(CultureInfo.InvariantCulture), (t, field) => t.ProductCharge = (int)ParseNumber(field)),
+            ("FragmentType", t => t.FragmentType, (t, field) => t.FragmentType = field),
+            ("FragmentSeriesNumber", t => t.FragmentSeriesNumber.ToString(CultureInfo.InvariantCulture), (t, field) => t.FragmentSeriesNumber = (int)ParseNumber(field)),
+            ("TransitionGroupId", t => t.TransitionGroupId, (t, field) => t.TransitionGroupId = field),
+            ("TransitionId", t => t.TransitionId, (t, field) => t.TransitionId = field),
+            ("Decoy", t => t.Decoy ? "1" : "0", (t, field) => t.Decoy = ParseFlag(field))
         };
 
         public double PrecursorMz { get; set; }
@@ -51,6 +64,19 @@
         public bool Decoy { get; set; }
 
         /// <summary>
+        /// Unparsable numbers become 0. The integer columns cast the result, so "2.7" is truncated
+        /// to 2.
+        /// </summary>
+        private static double ParseNumber(string field) =>
+            double.TryParse(field, NumberStyles.Float, CultureInfo.InvariantCulture, out var value) ? value : 0;
+
+        /// <summary>
+        /// Only "1" or "true" in any case gives true; "0", "yes" or an empty field give false.
+        /// </summary>
+        private static bool ParseFlag(string field) =>
+            field == "1" || string.Equals(field, "true", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Rewrites the file's header line in place: each column name loses surrounding spaces and
         /// quotes, so "\"PrecursorMz \"" becomes "PrecursorMz". The data lines are kept.
         /// </summary>
@@ -69,7 +95,8 @@
 
         /// <summary>
         /// Reads a transition list written by WriteToTSV or by other tools using the same column
-        /// names; columns are found by name and missing ones keep their defaults.
+        /// names; columns are found by name and missing ones keep their defaults, except that a
+        /// missing ModifiedPeptideSequence takes the value of PeptideSequence.
         /// </summary>
         public static IList<TransitionGroup> ReadFromTSV(string path)
         {
@@ -79,41 +106,29 @@
                 var header = reader.ReadLine();
                 if (header == null) return result;
 
-                // Maps each header name to its position. Matching is exact and case-sensitive, and
-                // when a name appears twice the first column wins.
-                var index = header.Split('\t').Select((name, i) => (name, i)).GroupBy(t => t.name).ToDictionary(g => g.Key, g => g.First().i);
+                // Holds the input position of each entry of _columns, or -1 when the header lacks
+                // it. Matching is exact and case-sensitive, and when a name appears twice the
+                // first column wins.
+                var names = header.Split('\t');
+                var positions = _columns.Select(column => Array.IndexOf(names, column.Name)).ToArray();
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
                     if (string.IsNullOrWhiteSpace(line)) continue;
                     var fields = line.Split('\t');
-                    // Returns null when the column is absent or the line is shorter than the
-                    // header, so ragged lines do not throw; blank lines are skipped above.
-                    string Field(string name) => index.TryGetValue(name, out var i) && i < fields.Length ? fields[i] : null;
-                    // Missing or unparsable numbers become 0. The integer columns are then cast,
-                    // so "2.7" is truncated to 2.
-                    double Number(string name) => double.TryParse(Field(name), NumberStyles.Float, CultureInfo.InvariantCulture, out var value) ? value : 0;
+                    var transition = new TransitionGroup();
+                    for (var i = 0; i < _columns.Length; i++)
+                    {
+                        // A column that is absent, or lies past the end of a line shorter than the
+                        // header, keeps its default, so ragged lines do not throw.
+                        var position = positions[i];
+                        if (position >= 0 && position < fields.Length) _columns[i].Parse(transition, fields[position]);
+                    }
 
-                    // Only "1" or "true" in any case marks a decoy; "0", "yes", an empty field or
-                    // a missing column all give false.
-                    var decoy = Field("Decoy");
-                    result.Add(new TransitionGroup
-                    {
-                        PrecursorMz = Number("PrecursorMz"),
-                        ProductMz = Number("ProductMz"),
-                        LibraryIntensity = Number("LibraryIntensity"),
-                        IndexedRT = Number("NormalizedRetentionTime"),
-                        ProteinId = Field("ProteinId"),
-                        PeptideSequence = Field("PeptideSequence"),
-                        ModifiedPeptideSequence = Field("ModifiedPeptideSequence") ?? Field("PeptideSequence"),
-                        PrecursorCharge = (int)Number("PrecursorCharge"),
-                        ProductCharge = (int)Number("ProductCharge"),
-                        FragmentType = Field("FragmentType"),
-                        FragmentSeriesNumber = (int)Number("FragmentSeriesNumber"),
-                        TransitionGroupId = Field("TransitionGroupId"),
-                        TransitionId = Field("TransitionId"),
-                        Decoy = decoy == "1" || string.Equals(decoy, "true", StringComparison.OrdinalIgnoreCase)
-                    });
+                    // Runs after all columns are filled, so it does not depend on their order. An
+                    // empty field is not null and stays empty.
+                    if (transition.ModifiedPeptideSequence == null) transition.ModifiedPeptideSequence = transition.PeptideSequence;
+                    result.Add(transition);
                 }
             }
 
@@ -129,21 +144,10 @@
             {
                 // string.Join writes null strings, such as an unset ProteinId, as empty fields, so
                 // reading the file back yields empty strings rather than null.
-                writer.WriteLine(string.Join("\t", _columns));
+                writer.WriteLine(string.Join("\t", _columns.Select(column => column.Name)));
                 foreach (var t in transitions)
                 {
-                    // Decoy is written as 1 or 0, a form ReadFromTSV accepts. Numbers use the
-                    // invariant culture, so the decimal separator is '.' whatever the machine's
-                    // locale.
-                    writer.WriteLine(string.Join("\t", new[]
-                    {
-                        t.PrecursorMz.ToString(CultureInfo.InvariantCulture), t.ProductMz.ToString(CultureInfo.InvariantCulture),
-                        t.LibraryIntensity.ToString(CultureInfo.InvariantCulture), t.IndexedRT.ToString(CultureInfo.InvariantCulture),
-                        t.ProteinId, t.PeptideSequence, t.ModifiedPeptideSequence,
-                        t.PrecursorCharge.ToString(CultureInfo.InvariantCulture), t.ProductCharge.ToString(CultureInfo.InvariantCulture),
-                        t.FragmentType, t.FragmentSeriesNumber.ToString(CultureInfo.InvariantCulture),
-                        t.TransitionGroupId, t.TransitionId, t.Decoy ? "1" : "0"
-                    }));
+                    writer.WriteLine(string.Join("\t", _columns.Select(column => column.Format(t))));
                 }
             }
         }
